A level ranking row can show rewards that do not belong to it. When the RANK_LEVEL activity or its detail is unavailable, the row takes on the new player's data but leaves its reward icons as they were, so a reused row keeps showing the rewards of whoever it displayed before. Players then read a wrong reward next to a rank. In that situation the row should show no reward icons at all, just as it already does when no reward bracket covers the rank. Rows whose rewards can be looked up must look the same as today.

The row fills its text first, for example levelLbl.text from info.lv, and only then asks OperationActivityDataCenter.GetActivityByTYpe for the RANK_LEVEL activity. Everything that touches the reward icons sits inside the check that both activityData and activityData.activityItemDetail are non-null. That check has no else, so when either is missing the method simply ends. The comment above the lookup even says so: the icons keep their previous state. For a row that is handed new data over and over, the previous state belongs to another player.

The neighbouring case is already handled properly. When the activity exists but GetBeanInRange finds no bracket, the code goes through rewardsIcon and deactivates every entry, then logs that the rank has no reward. So the row already has a rule for having nothing to award, which is to show nothing. A missing activity gives the row even less to go on, yet it is the one path that leaves old icons standing beside a new player's data. I expect this can happen when the activity has ended or its data has not arrived yet, though how often depends on the data center and I would have to check that there.

Take a row whose pool holds two active icons, reading 100 and 1000, from an earlier player. It now receives a RankInfo with rank 40 and lv 12 while GetActivityByTYpe returns null. Today the level label changes to 12, but both icons stay active, so rank 40 appears to earn 100 and 1000. With the change, the missing-activity path hides from index 0, both icons go inactive, and the row shows level 12 with no rewards. The same holds if the activity is there but activityItemDetail is null, because the two conditions share one check.

There would then be three situations that hide icons: the surplus after a shorter reward list, no matching bracket, and no activity. The first two are separate loops whose results differ only in where they start, and a third copy would make it easier for them to drift apart again. I prefer one private method, HideRewardIconsFrom, that takes the first index to hide. The surplus case passes bean.itemRewardList.Count and the other two pass 0.

The surplus case must come out exactly as before. With a pool of three and two rewards, the present loop starts at index 2 and hides that single icon, and the shared method does the same. With equal counts, the present outer comparison skips the loop, and in the method the loop condition fails at once, so that comparison is no longer needed. The no-bracket loop calls SetActive(false) without looking at activeSelf, whereas the method checks it first. The resulting state is the same, since an icon that is already inactive needs no call.

The pool can still be null on the new path, because a row may meet a missing activity before it has ever held an icon. The no-bracket branch has that check today, so I carry it into the shared method. If rewardsIcon comes already filled from the prefab, those icons are hidden as well, which is right because their content would be placeholder at best.

Destroying the icons and clearing the list would also remove the wrong rewards, but it works against the pooling that the existing comment describes, where surplus icons are kept so a later SetInfo can reuse them. The list is also public, and a feature test reads the first row's rewardsIcon and expects the number labels to be exactly 100 and 1000. Hiding leaves the entries and their order alone. I also leave out a log message here, since without the activity every row in the grid would probably repeat it.

A test should fill a row while the activity is present, remove the activity, pass a second RankInfo, and assert that every pooled icon is inactive while the level label shows the new value. Null detail and a never-filled pool deserve a case each. One more step should restore the activity and check that the hidden icons come back, since that relies on the filling code reactivating what it reuses. The comment about keeping the previous state becomes false, so it has to be rewritten, and the header should mention that unused icons are hidden.

@@ -3,6 +3,7 @@
  * name, the level and the reward icons for that rank. The rewards come from the RANK_LEVEL
  * operation activity, which is looked up through the activity data center rather than passed in.
  * The row keeps a growing pool of icon objects and reuses it each time the grid hands it new data.
+ * Pooled icons that the current data has no reward for are hidden.
  */
 using UnityEngine;
 
@@ -70,7 +71,8 @@
         {
             levelLbl.text = info.lv.ToString();
         }
-        // If the activity or its detail is missing, the reward icons keep their previous state.
+        // If the activity or its detail is missing, no reward is known for this rank, so every
+        // pooled icon is hidden. A reused row would otherwise show the rewards of its last player.
         OperationActiviyData activityData = OperationActivityDataCenter.GetActivityByTYpe(ActivityType.RANK_LEVEL);
         if(activityData!=null && activityData.activityItemDetail!=null)
         {
@@ -105,27 +107,35 @@
                 }
                 // Icons beyond the reward count are hidden, not destroyed, so a later SetInfo can
                 // reuse them.
-                if (bean.itemRewardList.Count < rewardsIcon.Count)
-                {
-                    for (int i = bean.itemRewardList.Count; i < rewardsIcon.Count; i++)
-                    {
-                        if (rewardsIcon[i].gameObject.activeSelf)
-                            rewardsIcon[i].gameObject.SetActive(false);
-                    }
-                }
+                HideRewardIconsFrom(bean.itemRewardList.Count);
             }
             else
             {
                 // When no bracket covers this rank, every pooled icon is hidden.
-                if (rewardsIcon != null)
-                {
-                    for (int i = 0; i < rewardsIcon.Count; i++)
-                    {
-                        rewardsIcon[i].gameObject.SetActive(false);
-                    }
-                }
+                HideRewardIconsFrom(0);
                 TDDebug.LogUI("LevelRankItem rank: " + info.rank + " has no reward, check range in GM.");
             }
         }
+        else
+        {
+            HideRewardIconsFrom(0);
+        }
+    }
+
+    /// <summary>
+    /// Hides the pooled icons from startIndex to the end of the pool. They stay in the pool for reuse.
+    /// </summary>
+    private void HideRewardIconsFrom(int startIndex)
+    {
+        // The pool may not exist yet if this row has never shown a reward.
+        if (rewardsIcon == null)
+        {
+            return;
+        }
+        for (int i = startIndex; i < rewardsIcon.Count; i++)
+        {
+            if (rewardsIcon[i].gameObject.activeSelf)
+                rewardsIcon[i].gameObject.SetActive(false);
+        }
     }
 }
